A badge shows a count and pins itself to a side of a sprite, and one packed number carries both. Once a badge is pinned, a later number that names another side changes the count but leaves the badge where it was, so the side in that number is silently ignored.

The badge should move when a later number names a different valid side. A plain count, or a side outside the nine defined ones, should leave an already pinned badge in place. An anchor set up on the object beforehand must stay untouched.

The packed number makes a promise with two halves: the last three digits are the count and the thousands part picks the side. For the first number a badge receives, both halves hold. For every number after that, only the count can still have an effect, because AddAnchor returns as soon as it finds any UIAnchor on the object. The comment there admits it: the first number shown fixes the side.

The cause is that one check answers two different questions. It asks whether an anchor exists, and uses the answer both to avoid adding a second component and to decide that nothing about the position may change. Avoiding a duplicate component is right. Refusing a new side is a side effect of that, and the caller gets no sign that part of the number was dropped.

Take a badge that receives 2015 and later 6003. Under the present lines the first call finds no anchor, so side 2000 reaches the switch and the badge is pinned Left with a positive x offset. The second call arrives with side 6000, finds the anchor and returns, so the badge stays Left while the number asks for Right. With the new lines the second call sees its own anchor holding 2000, runs the switch for 6000, and sets the side to Right with a negative x offset.

I can't simply reapply whatever side arrives, though. A plain count such as 7 has side 0, and the comment above the switch says any such value gives Center with no offset. That is a sensible starting position for a badge with no anchor yet, but a poor reading of an update. If 2015 is followed by 7, the badge stays on the left today, and blindly reapplying the side would throw it into the middle of the sprite. So a value that names no defined side has to mean Center only when the anchor is first created, and no change of position afterwards.

To tell defined sides from the rest, I let the switch decide through a default branch that clears a local flag. A range test against m_iSideBaseData would be shorter, but AddAnchor is public and takes a plain int, so 1500 would pass such a test and still match no case. It would also be a second description of the valid sides to keep in step with the cases. The value 9000 remains a real request for the center, so 2015 followed by 9003 does move the badge there, whereas 12003 leaves it on the left.

An anchor may also be there before the badge ever receives a number, because someone set it up on the object. The existing check respects that arrangement, and I want to keep doing so. The badge therefore remembers the anchor it added itself, in m_pOwnAnchor, and returns early when the one it finds is a different one. In that case m_pOwnAnchor is still null, the comparison says they differ, and the object keeps its own settings whatever side comes in.

Another way would be to destroy the old anchor and add a fresh one. I rule that out because Destroy only takes effect at the end of the frame, so for a while there would be two anchors on one object, and a GetComponent call in the same frame could still return the old one. Reusing the component avoids this. It also means the sprite is looked up only when the anchor is created, so a move changes the side and offset but not what the badge is pinned to.

One point depends on the UIAnchor in the project. It can probably switch itself off once it has placed its object, in which case new values for side and relativeOffset would sit there unread. Setting enabled to true after assigning them covers that, and it does nothing to an anchor that is already running. It still has to be checked how this version behaves after its first placement, since an anchor that removes itself would simply be added again, as the present check already allows.

I also remember the side last applied in m_iAnchorSide, so a badge whose count ticks from 2015 to 2016 returns early and does not wake its anchor for nothing. A badge that starts with a plain count records 0 and sits in the center, and a later 4002 then moves it to the top. The code that builds badge prefabs adds MsgTipNumber and assigns only m_pShowLaber, so the new private fields ask nothing of it.

A test should pin down five sequences: 2015 then 6003 ends at Right with a negative x offset; 2015 then 7 stays Left; 2015 then 12003 stays Left; 7 then 4002 goes from Center to Top; and an object with its own UIAnchor keeps that anchor's side after 6003. In each of them exactly one UIAnchor should be on the object afterwards. The header comment and the one above the switch describe the old rule, so they need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * A badge that shows a count and pins itself to one side of a sprite in its parent. SetNumber
  * packs both into one int: the last three digits are the count, and the thousands part picks the
  * anchor side. A count of zero hides the badge by destroying its object. The anchor is added only
- * once.
+ * once, and a later number that names another side moves it. An anchor that was already on the
+ * object is left alone.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// the side.
 	/// </summary>
 	int m_iSideBaseData = 1000;
+
+	/// <summary>
+	/// The anchor this badge added itself, null while it has added none.
+	/// </summary>
+	UIAnchor m_pOwnAnchor;
+
+	/// <summary>
+	/// The side value last applied to m_pOwnAnchor.
+	/// </summary>
+	int m_iAnchorSide = 0;
 
 	void Start () 
     {
@@ -63,17 +74,27 @@
 
     public void AddAnchor(int iSide)
     {
-        // An anchor from an earlier call is kept, so the first number shown fixes the side.
-        if (gameObject.GetComponent<UIAnchor>() != null)
+        UIAnchor aUIAnchor = gameObject.GetComponent<UIAnchor>();
+        if (aUIAnchor != null)
         {
-            return;
+            // An anchor that this badge did not add was set up on the object, so it stays as it is.
+            if (aUIAnchor != m_pOwnAnchor)
+            {
+                return;
+            }
+            // Only the count has changed, so there is nothing to move.
+            if (iSide == m_iAnchorSide)
+            {
+                return;
+            }
         }
+        bool bKnownSide = true;
         UIAnchor.Side aSide = UIAnchor.Side.Center;
         Vector2 aOffset = new Vector2(0,0);//偏移
         // Sides 1000 to 8000 go clockwise from bottom left, and 9000 is the center. Each offset
         // points toward the middle: positive x on the left edges, negative on the right, positive
         // y at the bottom, negative at the top. Any other value, such as 0 from a plain count,
-        // gives Center with no offset.
+        // gives Center with no offset to a new anchor and leaves an existing one where it is.
         switch (iSide)
         {
             case 1000:
@@ -133,12 +154,29 @@
                     aSide = UIAnchor.Side.Center;
                 }
                 break;
+            default:
+                {
+                    bKnownSide = false;
+                }
+                break;
         }
-        UIAnchor aUIAnchor = gameObject.AddComponent<UIAnchor>();
+        if (aUIAnchor == null)
+        {
+            aUIAnchor = gameObject.AddComponent<UIAnchor>();
+            m_pOwnAnchor = aUIAnchor;
+            // The anchor follows the first UISprite found under this object's parent.
+            aUIAnchor.widgetContainer = transform.parent.GetComponentInChildren<UISprite>();
+        }
+        else if (!bKnownSide)
+        {
+            // The number names no side, so the badge keeps the one it has.
+            return;
+        }
         aUIAnchor.side = aSide;
-        // The anchor follows the first UISprite found under this object's parent.
-        aUIAnchor.widgetContainer = transform.parent.GetComponentInChildren<UISprite>();
         aUIAnchor.relativeOffset = aOffset;
+        // The anchor may have switched itself off after placing the badge, so wake it again.
+        aUIAnchor.enabled = true;
+        m_iAnchorSide = iSide;
     }
 
     public void Hide()
